When UpdateParameters on ChipDP3246ScannerCapability works out the units per sub-field, it always reserves time for a row transfer count of 3. A board that needs a longer transfer can only take whatever remains after the units are fixed, and cannot ask for more.

Let callers set the reserve through a MinTranCntNum property that the next UpdateParameters call uses. It defaults to 3, so existing callers get the results they get today. Values below 3 are treated as 3, and values above the existing ceiling of 32 as 32. A larger reserve may lower the unit count and light total.

The transfer count in this class plays two roles during one calculation. First it is an assumption: _m1TranCntNum and _m2TranCntNum are set to 3, and the time for that many transfers is held back before the units per sub-field are computed. Later it is a result: the time left over after the units are fixed is divided by the cost of one transfer, one is subtracted, and that becomes the new _m1TranCntNum. The assumption is a literal 3, so nobody outside the class can influence it.

That matters because the units are fixed first. If a board needs more transfer time, the only lever is the leftover, and the leftover is an accident of truncation. It can land anywhere from the reserve upwards, depending on how the field time divides. The public UpdateParameters also writes 3 into M1TranCntNum and M2TranCntNum on the board property before it computes the unit budget, so a value placed there by a caller is discarded.

A concrete case shows the effect. Take 60 Hz, SUBDIFF at 0.05, 16 scans, one refresh, 16 parts, a unit cycle of 8, 256 shift units and no blanking. One transfer costs 789 and the whole budget is 2077083. With the present reserve the unit budget is 259240.9, and subtracting 281 and dividing by 513 truncates to 504 units. The light total is 8000, 6419 remains, and the transfer count comes out as 7. A board that wants at least 10 has no way to get it.

With MinTranCntNum at 10, the budget holds back 11 × 789 and becomes 258550.5, which gives 503 units. The leftover is then 2077083 − 258320 × 8 = 10523, and the transfer count becomes 12. The price is a light total of 7984 instead of 8000, and 498 gclk units per scan instead of 499. The count overshoots 10 because one unit costs 513 × 8 = 4104, which is more than five transfers, so the reserve acts as a lower bound and not as an exact setting. The property comment should say so.

The tempting alternative is to stop overwriting M1TranCntNum on the board property and treat the incoming value as the request. I reject that because the same member receives the result. In the example above, a second call would read back the 7 from the first call and reserve for 7, a request that no caller made. It could also alter results for any caller whose board property already holds a value above 3. A separate input on the capability keeps request and result apart, and the board members are still reset before each calculation.

Raising the final count after the division is not an option either. The units have already claimed the time at that point, so a larger count would overrun the field. The reserve has to be in place before the unit budget is computed, which is why the private UpdateParameters must assign it where it assigns 3 today. ChipDP3246Info creates this class with a parameterless constructor, so a property with a default of 3 leaves that code compiling and its results unchanged.

For the limits, I reuse numbers the class already has. The final count is cut to 32, so reserving more than 32 would give up units for transfers that are then thrown away. I therefore limit the request to the same ceiling and let both places share one constant. At the lower end, 3 is the reserve the timing already relies on, and nothing here suggests that less is safe, so smaller values become 3. I prefer adjusting the value to throwing, since the calculation already caps its own count silently. The getter returns the adjusted value, so a caller can see what will be used.

The path where GetMinOE fails needs attention too. It returns false before the leftover is divided, so the transfer counts keep whatever was assigned at the start. Today that is 3, and with a larger request it becomes the requested reserve. That is a sensible value to leave behind, but the comment there names 3 and has to change. The header comment also says each getter only reports what the last call left, which does not hold for an input property.

There are limits I accept. If the field time is so short that hardly any units fit, a larger reserve makes the unit count smaller still, and the integer cast can no longer guarantee the lower bound. An exact fit can probably also lose one to float rounding. Neither is new to this formula, and with the default reserve the behaviour is what it is now.

A test should pin the default first: the example inputs with MinTranCntNum untouched must give 504 units and a transfer count of 7. The same inputs with 10 must give 503 and 12. Setting 0 should read back as 3 and setting 40 as 32. Two consecutive calls on the same board property must give identical results.

@@ -2,7 +2,8 @@
  * Computes DP3246 scan-board timing for one field and writes it back into the board property. This
  * covers shift units per sub-field, units per sub-field, total light time, minimum OE, light
  * times, brightness efficiency and the M1/M2 transfer counts. The public UpdateParameters is the
- * entry point, and each getter only reports what its last call left in the instance fields. Each
+ * entry point. MinTranCntNum is an input that the next call reads; each other getter only reports
+ * what the last call left in the instance fields. Each
  * step feeds the next: shift units set the unit budget, the unit count sets the light total, and
  * the light total drives the OE and light-time steps. OE data comes from OEFileCreator for
  * _16_237DS and from the .cdf or .gl data files otherwise.
@@ -75,9 +76,45 @@
             get { return _minOE; }
         }
         ///扫描板属性
-        protected int _m1TranCntNum = 3;
-        protected int _m2TranCntNum = 3;
+        /// <summary>
+        /// Smallest transfer count the unit budget reserves time for; also the default reserve.
+        /// </summary>
+        private const int MIN_TRANCNT_NUM = 3;
+        /// <summary>
+        /// Largest transfer count, both for the reserve and for the computed result.
+        /// </summary>
+        private const int MAX_TRANCNT_NUM = 32;
+        protected int _m1TranCntNum = MIN_TRANCNT_NUM;
+        protected int _m2TranCntNum = MIN_TRANCNT_NUM;
         protected ScanBoardProperty _scanBdProperty = null;
+
+        private int _minTranCntNum = MIN_TRANCNT_NUM;
+        /// <summary>
+        /// Transfer count that the next UpdateParameters call reserves time for before it fixes
+        /// the units per sub-field. The count written to the board's M1TranCntNum and M2TranCntNum
+        /// is normally this value or more, because leftover time is added to it. A larger reserve
+        /// can lower the unit count and the light total. Values outside 3 to 32 are moved to the
+        /// nearer limit.
+        /// </summary>
+        public int MinTranCntNum
+        {
+            get { return _minTranCntNum; }
+            set
+            {
+                if (value < MIN_TRANCNT_NUM)
+                {
+                    _minTranCntNum = MIN_TRANCNT_NUM;
+                }
+                else if (value > MAX_TRANCNT_NUM)
+                {
+                    _minTranCntNum = MAX_TRANCNT_NUM;
+                }
+                else
+                {
+                    _minTranCntNum = value;
+                }
+            }
+        }
 
         protected int _gclkNumPerRef = 0;
         public int GclkNumPerRef
@@ -130,8 +167,10 @@
             {
                 SUBDIFF = 0.05f;
             }
-            scanBdProperty.M1TranCntNum = 3;
-            scanBdProperty.M2TranCntNum = 3;
+            // The board's transfer counts are results, so they are reset to the reserve here and
+            // never read as a request.
+            scanBdProperty.M1TranCntNum = _minTranCntNum;
+            scanBdProperty.M2TranCntNum = _minTranCntNum;
             // The scan type enum is passed as its integer value for the scan count. SubFields is
             // passed as the part count per refresh, which the private overload raises to at least
             // 16.
@@ -213,8 +252,10 @@
 
             _grayBits = grayBits;
 
-            _m1TranCntNum = 3;
-            _m2TranCntNum = 3;
+            // The unit budget below holds back time for (M1 + 1) transfers, so the reserve must
+            // be in place before it is computed.
+            _m1TranCntNum = _minTranCntNum;
+            _m2TranCntNum = _minTranCntNum;
 
             // gclk值
             float gclk = 1;
@@ -245,7 +286,9 @@
             // Each unit step costs 2 × scan × refresh × parts + 1. Continuing the example with 256
             // shift units and no blanking, the fixed cost is 281 and the step is 513, so (259240.9
             // − 281) / 513 truncates to 504 units. The light total is then 2 × 502 × 8 − 32 =
-            // 8000, and the gclk units per scan are 499.
+            // 8000, and the gclk units per scan are 499. With MinTranCntNum at 10 the budget is
+            // (2077083 − 11 × 789) / 8 = 258550.5, which gives 503 units, a light total of 7984
+            // and 498 gclk units per scan.
             _totalUnitNumOfPerSubField = (int)((gclk - gclkRelevant1) / gclkRelevant2);
 
             //每个灰度/子场总光脉冲时间
@@ -273,7 +316,7 @@
             else if (!GetMinOE(chipType))
             {
                 // Without matching OE data the method returns here, so the transfer counts keep
-                // the value 3 set above.
+                // the reserve MinTranCntNum set above.
                 return false;
             }
 
@@ -285,14 +328,15 @@
             // The budget left after all sub-field, blanking and fixed units, divided by the
             // per-transfer cost and less one, becomes the new count. Continuing the example:
             // 2077083 − 258833 × 8 = 6419, and 6419 / 789 = 8.1; minus 1 truncates to 7. Anything
-            // above 32 is capped at 32.
+            // above MAX_TRANCNT_NUM is capped there. With MinTranCntNum at 10 the leftover is
+            // 2077083 − 258320 × 8 = 10523, which gives a count of 12.
             _m1TranCntNum = (int)((gclk - gclkRelevant1 * dclkUnitCycle) /
                                 (3 * scanCount * refreshNum * partNumPerRef+
             _refreshNum*_partNumPerRef+_refreshNum+4) - 1); //128
 
-            if (_m1TranCntNum > 32)
-            {
-                _m1TranCntNum = 32;
+            if (_m1TranCntNum > MAX_TRANCNT_NUM)
+            {
+                _m1TranCntNum = MAX_TRANCNT_NUM;
             }            
             _m2TranCntNum = _m1TranCntNum;
 
